Releasing a disk, mirror-config or snapshot list costs more than it should. These lists are probably fetched and freed over and over while the UI refreshes. Every release allocates a fresh block on the process heap, copies the list header into it and frees the block again. It also builds a new delegate for the native free function each time. Make the common release, where only the list's content is freed, avoid the heap round trip and the per-call delegate. Results and the public free methods' signatures must stay exactly as they are.

The three public release methods, freeMirConfigList, freeDiskList and freeSnapshotList, all go through the private static helper freeList. They pass it the list struct, the native free function as a method group, and the freeContentOnly flag. freeList calls Marshal.SizeOf on the boxed list, allocates a block of that size with Marshal.AllocHGlobal, and copies the struct into it with StructureToPtr. It then hands a copy of the block pointer by ref to the native function and releases the block with FreeHGlobal. That round trip exists only because the natives want a pointer to the list pointer. The block lives for a single native call and never escapes the method.

This sits on a path that runs often. The lists come from getDiskInfo, GetMirConfigsInfo and getSnapshotsInfo, and each fetch is paired with a release. Those fetches are most likely repeated whenever the views refresh, from the UI thread and from workers alike. So every refresh pays for two process-heap operations per list. That heap is shared with the native library, whose own allocations land there too. The work is also done for a struct that is only a small header.

The second per-call cost is less visible. Each caller writes DsApiWrapper.dsFreeDiskList (or its sibling) where a FreeList is expected. C# turns that method group into a new delegate object on every call, so each release also leaves a small garbage object behind.

For the first cost, I want the header copied into scratch memory on the calling thread's stack when that is safe. The file is already compiled with unsafe code, as getSystemInfo takes the address of a local struct. So a stackalloc buffer in freeList is in keeping with the file. StructureToPtr writes to any valid unmanaged address, and a stack buffer is one. The native function receives the same thing it does today: the address of a local IntPtr that holds the address of a correctly laid-out copy of the header. The only difference is where that copy lives.

The flag decides when this is safe. With freeContentOnly nonzero, the name says the native releases what the list points to and is meant to leave the block itself alone. Stack memory is fine then. With freeContentOnly 0, the native is told to release more than the content. The pointer-to-pointer signature suggests it may then free or reset the block it was given. Stack memory must never reach a release routine. So I keep the existing heap path for that case exactly as it is, with AllocHGlobal, the ref copy and FreeHGlobal afterwards. Its behaviour does not change in any way.

I also bound the stack path by size. A new constant caps the layout that goes to the stack at 256 bytes. That is far more than a list header needs and far too little to matter for stack depth. Anything larger falls back to the heap path. The cap will probably never trigger for these three lists. It keeps the helper honest if a bigger layout is ever passed.

I considered avoiding the copy altogether by passing the address of the caller's struct directly. That only works if every list struct is unmanaged: no reference-type fields, no marshalled strings. I cannot assume that of DS_DISKLIST and the others. Pinning with a GCHandle has the same blittability requirement and costs about as much as the heap round trip. Copying through StructureToPtr into a stack buffer keeps the marshalling rules exactly as they are today and removes only the allocation.

I also considered a generic freeList over the struct type to avoid the boxing. The object overload of StructureToPtr would box anyway, and the generic overload is not guaranteed on the framework this builds against. The single boxing that happens today stays as it is. It is not where the cost is.

For the delegates, I add one static readonly FreeList field per native free function, each initialised from the method group once. The three release methods pass those fields instead of the method groups. The conversion is the same one the callers perform today, so the native binding is identical. It simply happens once per process instead of once per release. These are immutable delegates over static externs, so sharing them across threads is safe.

On the stack path I keep the same precaution as the heap path: the pointer passed by ref is a separate local. If the native nulls or moves it, nothing else is affected. The buffer needs no explicit release; it disappears when freeList returns. The native's result is returned unchanged on both paths, which matches the file's rule that every member returns the native result as is.

Take a list header whose layout is, say, 16 bytes, released with freeContentOnly 1. Today that costs a delegate allocation, AllocHGlobal(16), StructureToPtr, the native call and FreeHGlobal, and the native's return code comes back. With the change it costs a 16-byte stackalloc, StructureToPtr and the native call with a pointer to a pointer to those 16 bytes, with no heap call and no new delegate. The same return code comes back. Released with freeContentOnly 0, the same header takes exactly today's path through AllocHGlobal and FreeHGlobal, only without the fresh delegate.

One edge to be careful with is what StructureToPtr allocates for fields that marshal as strings. If a list struct has such fields, StructureToPtr allocates native copies of them today and nothing releases those copies. The stack path behaves identically, because it calls StructureToPtr with the same list and the same false flag and, as before, never calls DestroyStructure. I am not changing that. Adding DestroyStructure could double-free content the native already released. stackalloc is also not allowed in catch or finally blocks, and the helper has neither.

freeList becomes an unsafe method to allow the stackalloc. The existing comment on it still holds, since the list is still copied to unmanaged memory. I extend the inline comments to say which memory is used and why the flag decides it. The other release paths in the file are untouched: freeNICList and freeLicenseStructure pass their structs by ref straight to the native, and the getSystemInfo free takes the stack address already. None of them touch the handle, so none of this involves handleLock.

A test should release each of the three list kinds with freeContentOnly 1 and 0 after a successful fetch. It should check that the returned codes match what the native returns and that no access violation or heap corruption follows repeated fetch-and-release cycles. Running such a cycle many times on a worker thread while the UI polls would show whether the allocation count per refresh drops as intended.

@@ -34,6 +34,8 @@
 		private const int SE_PRIVILEGE_ENABLED = 0x02;
 		private const int EWX_REBOOT = 0x02;
 		private const int EWX_FORCE = 0x04;
+		// largest list layout, in bytes, that freeList copies into a buffer on the stack
+		private const int MAX_STACK_LIST_SIZE = 256;
 
 		/// <summary>
 		/// IntPtr.Zero means there is no session handle; only connect and Dispose assign this
@@ -251,12 +253,37 @@
 		/// </summary>
 		private delegate int FreeList(ref IntPtr list, int freeContentOnly);
 
+		/// <summary>
+		/// One delegate per native free function, made once, so that releasing a list does not
+		/// build a new delegate from the method group on every call.
+		/// </summary>
+		private static readonly FreeList freeMirConfigListFunc = DsApiWrapper.dsFreeMirConfigList;
+		private static readonly FreeList freeDiskListFunc = DsApiWrapper.dsFreeDiskList;
+		private static readonly FreeList freeSnapshotListFunc = DsApiWrapper.dsFreeSnapshotList;
+
 		// the free functions take a pointer to the list pointer: the list is copied to unmanaged memory
-		private static int freeList(object list, FreeList free, int freeContentOnly)
+		unsafe private static int freeList(object list, FreeList free, int freeContentOnly)
 		{
 			// Marshal.SizeOf gives the size of the list's layout, and StructureToPtr copies its
 			// fields into a block of that size in unmanaged memory.
-			IntPtr pList = Marshal.AllocHGlobal(Marshal.SizeOf(list));
+			int size = Marshal.SizeOf(list);
+			// When only the content is released, the native call is meant to read the block and
+			// leave it alone, so a small layout is copied into a buffer on this thread's stack;
+			// that spares a heap allocation and release for every list that is freed.
+			if (freeContentOnly != 0 && size <= MAX_STACK_LIST_SIZE)
+			{
+				byte* buffer = stackalloc byte[size];
+				IntPtr pStack = (IntPtr)buffer;
+				Marshal.StructureToPtr(list, pStack, false);
+				// As on the heap path, a separate variable is passed by ref; the buffer itself
+				// goes away when this method returns.
+				IntPtr pStackRef = pStack;
+				return free(ref pStackRef, freeContentOnly);
+			}
+			// With freeContentOnly 0 the native call is told to release more than the content,
+			// so stack memory is never handed to it; that case, and any layout too large for the
+			// stack, keeps the block from AllocHGlobal.
+			IntPtr pList = Marshal.AllocHGlobal(size);
 			Marshal.StructureToPtr(list, pList, false);
 			// A separate variable is passed by ref, so even if the native call changes the
 			// pointer, pList still holds the block that FreeHGlobal must release here.
@@ -268,7 +295,7 @@
 
 		public int freeMirConfigList(DS_MIRCONFIGLIST list, int freeContentOnly)
 		{
-			return freeList(list, DsApiWrapper.dsFreeMirConfigList, freeContentOnly);
+			return freeList(list, freeMirConfigListFunc, freeContentOnly);
 		}
 
 		public int getDiskInfo(DS_ENUM_DISKSFILTER filter, IntPtr diskKeyPtr, int mask, int forceRefresh, ref DS_DISKLIST list)
@@ -285,7 +312,7 @@
 
 		public int freeDiskList(DS_DISKLIST list, int freeContentOnly)
 		{
-			return freeList(list, DsApiWrapper.dsFreeDiskList, freeContentOnly);
+			return freeList(list, freeDiskListFunc, freeContentOnly);
 		}
 
 		public int getMirrorStat(DSKEY_DISK diskKey, ref DS_MIRRORSTAT stat)
@@ -337,7 +364,7 @@
 
 		public int freeSnapshotList(DS_SNAPSHOTLIST list, int freeContentOnly)
 		{
-			return freeList(list, DsApiWrapper.dsFreeSnapshotList, freeContentOnly);
+			return freeList(list, freeSnapshotListFunc, freeContentOnly);
 		}
 
 		public int mountSnapshot(ref DSKEY_SNAPSHOT snapshotKey)
